Quick search on expense dues treats spaces around the typed text as part of it, so a pasted serial or date with a leading space finds nothing useful, and a box holding only spaces filters the list. Surrounding spaces should be ignored, and spaces alone should behave like an empty box.

Quick search takes SrchQuickSearch exactly as it arrives. The guard in SearchExpenseDues uses string.IsNullOrEmpty, which lets a string of spaces through, and ApplayQuickSearch then uses the raw text everywhere: in the exact date parse, in the equality tests on serial and amount, and in the Contains tests on names and notes. Spaces at the edge of pasted text are easy to miss on screen, yet they change the outcome of every one of those tests.

Take " 2024-05-01" with a leading space. TryParseExact with the yyyy-MM-dd format and AdjustToUniversal allows no extra whitespace, so the parse fails and dateNewFromat stays null; the due date is never compared with the first of May. With the spaces trimmed the parse succeeds and records due that day match. Likewise " 15" is compared with a serial rendered as "15" and fails today, but matches once trimmed. A single space currently passes the guard and keeps records whose name or notes contain a space, an arbitrary subset; under string.IsNullOrWhiteSpace it skips the filter just as an empty string does.

I trim once into a local at the top of ApplayQuickSearch and use that local in all the tests, so the date parse and the query cannot disagree about what was typed. Writing the trimmed value back to the search model would also work, but the caller owns that object and may reuse it, so I leave it alone. The guard has to change together with the trimming: otherwise a string of spaces would become an empty string inside ApplayQuickSearch, and Contains on an empty string would match nearly any non-null name or note. Because the guard rules out null and blank text first, calling Trim is safe.

Spaces inside the text still count, so "office rent" is searched as typed. One visible effect is that " rent" now also finds "Current", since the leading space no longer narrows the match; that follows from ignoring surrounding spaces. Tests should pin down a padded serial, a padded date, text with an inner space, and a spaces-only search that returns the same records as an empty one. How equality treats trailing spaces probably depends on the database, so leading spaces make the more reliable test inputs.

@@ -123,7 +123,7 @@
             IQueryable<ExpenseDue> queryableEntities = _context.ExpenseDues.AsQueryable();
 
             // Advanced filters are used when IsQuickSearch is false. Quick search runs only when
-            // its text is non-empty, and otherwise the full set is returned.
+            // its text holds more than white space, and otherwise the full set is returned.
             if (!search.IsQuickSearch)
             {
                 // Advance Search begin
@@ -138,7 +138,7 @@
                     .WhereIf(search.SrchToAmount.HasValue, p => p.DueAmount <= search.SrchToAmount);
                 // Advance Search end
             }
-            else if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            else if (search.IsQuickSearch && !string.IsNullOrWhiteSpace(search.SrchQuickSearch))
             {
                 // Quick Search begin
                 queryableEntities = ApplayQuickSearch(search, queryableEntities);
@@ -148,11 +148,14 @@
         }
         private static IQueryable<ExpenseDue> ApplayQuickSearch(SearchExpenseDueModel search, IQueryable<ExpenseDue> queryableEntities)
         {
+            // Spaces around typed or pasted text are ignored by every test below. The caller has
+            // already ruled out null and blank text.
+            string searchText = search.SrchQuickSearch.Trim();
             DateTime? dateNewFromat = null;
             DateTime result;
             // Text in exact yyyy-MM-dd form also matches on due date. Any other text leaves the
             // date null, so only the serial, account-name, notes and amount tests can match.
-            if (DateTime.TryParseExact(search.SrchQuickSearch,
+            if (DateTime.TryParseExact(searchText,
                                      "yyyy-MM-dd",
                                      System.Globalization.DateTimeFormatInfo.InvariantInfo,
                                      System.Globalization.DateTimeStyles.AdjustToUniversal,
@@ -160,13 +163,13 @@
             {
                 dateNewFromat = result;
             }
-            // The serial and amount must equal the text in full, while the names and notes only
-            // need to contain it.
-            queryableEntities = queryableEntities.Where(p => p.ExpenseDueSerial.ToString() == search.SrchQuickSearch
-                                                           || p.DueAccountsChart.Name.Contains(search.SrchQuickSearch)
-                                                           || p.DueAccountsChart.Arabic_Name.Contains(search.SrchQuickSearch)
-                                                           || p.Notes.Contains(search.SrchQuickSearch)
-                                                           || p.DueAmount.ToString() == search.SrchQuickSearch
+            // The serial and amount must equal the trimmed text in full, while the names and notes
+            // only need to contain it.
+            queryableEntities = queryableEntities.Where(p => p.ExpenseDueSerial.ToString() == searchText
+                                                           || p.DueAccountsChart.Name.Contains(searchText)
+                                                           || p.DueAccountsChart.Arabic_Name.Contains(searchText)
+                                                           || p.Notes.Contains(searchText)
+                                                           || p.DueAmount.ToString() == searchText
                                                            || p.ExpenseDueDate == dateNewFromat).AsQueryable();
             return queryableEntities;
         }
